Merge warnings reach the views as a localized text and a severity, and nothing else. Every discarded-change factory receives the diff it is warning about and then ignores it, so a view cannot tell which item a warning belongs to, nor what sort of warning it is, without parsing translated text. Each warning should carry a stable indication of its kind and, when it is built from a diff, the path of the affected item. This would let the merge views group, filter or locate warnings. Existing text and severity must stay exactly as they are.

Today MergeWarningMessage holds two values, the message string and a MergeWarningSeverity. The static factories in MergeWarningMessages fill them in. Six of the factories take a DiffChanged, DiffMoved or DeleteDeleteWarning argument, look up a fixed localized string, and return it at Info severity. None of them reads its argument. GetPathInConflictWarningMessage is the only factory that uses its input. It works out a path, which is the move's SrcPath when the warning is an undo of a DiffMoved and warning.Diff.Path otherwise, and formats that path and NewName into the localized template at Warning severity.

The gap comes from the object, not the wording. Once a message leaves the factory, the only way to learn which item it concerns is to read the text, and for the discarded warnings the text does not even name the item. The only way to learn which kind of warning it is would be to compare against localized strings, which breaks in every other language. The merge tree builds these messages next to the change it is showing, and the merge view texts read only Severity and Message. Anything that wants to sort warnings by kind, or jump to the affected file, has nothing stable to work with.

My plan is to give MergeWarningMessage two more values. One is a Kind from a new MergeWarningKind enum with one member per factory. The other is a Path string for the affected item. Every factory sets its own kind. Where the argument is a diff, the factory also records that diff's Path, which DiffChanged and DiffMoved probably inherit from the same base that warning.Diff.Path uses in the path-in-conflict factory. For path-in-conflict I record the same local path that goes into the text, so that an undone move reports SrcPath in both places.

I considered putting the path into the discarded texts instead. The localized strings have no placeholder for it, and changing them would change what every user reads, so I leave the texts alone. A structured property also serves the views better than a longer sentence does. I also considered moving the six Info factories into a shared builder that takes the localization name. I cannot be sure BaseCommandsLocalization.Name is a type that can appear as a parameter, and that refactor would rewrite every factory for no gain to callers. So each factory keeps its own constructor call and only passes two more arguments.

Compatibility comes first, since other code constructs or reads these objects. The two-argument constructor stays and chains to the new four-argument one with MergeWarningKind.Unspecified and a null path. That is why Unspecified is the first member of the enum: a message built the old way, or a default enum value, reads as "no kind recorded" rather than posing as a discarded change. The Message and Severity properties, their setters and the factory signatures do not change. The lines in the merge tree and merge view texts still compile and still get the same text and severity.

The new properties follow the existing style: a private m-prefixed field, and a property with explicit get and set bodies, matching mMessage and mSeverity. The class summary currently says both properties have setters. That stops being true as worded, so I change it to cover all four and to say when Path is null. The file header also describes the factories purely in terms of text and severity, so it needs a sentence about the recorded kind and path.

GetDeleteDeleteWarningMessage is the awkward case. Its argument is a DeleteDeleteWarning, and nothing in this code shows how that type exposes a path. Guessing at a member would be worse than leaving it out. So that factory records MergeWarningKind.DeleteDelete with a null Path, and the class summary says Path is null when a warning does not carry a diff. The task is worded the same way, asking for the path only when the warning is built from a diff.

The moved case needs thought. For GetDiscardedMovedWarningMessage I record diff.Path, which for a DiffMoved is probably the destination. The path-in-conflict factory uses SrcPath only for undo operations, and the discarded-move factory has no such flag, so copying that rule over would invent behaviour. The comment above the undo branch in the path-in-conflict factory gains a sentence saying that the same path is also stored on the message, so text and Path always agree.

Null arguments deserve a word. Today a null diff would slip through the discarded factories unnoticed because they never touch it. After the change they dereference it. The callers pass the change or diff they are placing in the tree, which should never be null there, so I do not add guards. A null diff would be a caller bug anyway, since the resulting warning would describe nothing.

Take a DiffChanged whose Path is "/src/a.cs" passed to GetDiscardedChangedWarningMessage. Today the result has Message equal to the localized DiscardedChangedWarningMessage text and Severity Info, and nothing else. With the change it has the same Message and Severity, plus Kind DiscardedChanged and Path "/src/a.cs". Now take a PathInConflictWarning with IsUndoOperation true whose Diff is a DiffMoved from "/old/b.txt". Today the formatted text names "/old/b.txt" at Warning severity. With the change the text and severity are identical, and the message also has Kind PathInConflict and Path "/old/b.txt". If the same warning were not an undo, both the text and Path would use warning.Diff.Path.

The affected regions are these: the file header comment, the new enum placed before MergeWarningMessage together with the updated class summary, the new fields, properties and constructor chain, the six Info factories each gaining a kind and a path argument, the comment above the undo branch, and the final path-in-conflict constructor call. Each of them serves the one purpose of making a warning identifiable without reading its text.

A test should pin down several things. Each factory must produce the expected kind. The Info factories must keep Info severity and path-in-conflict must keep Warning. The discarded factories must copy diff.Path, while delete-delete must leave Path null. For path-in-conflict, Path must equal the path in the formatted text for both the undo-of-move case and the plain case. A message built with the two-argument constructor must report Unspecified and a null Path, and its Message and Severity must be unchanged.

@@ -4,14 +4,33 @@
  * MergeWarningMessages pick the localized string for each kind of discarded change or conflict.
  * The discarded-change, delete-delete and file-system-protection factories each return a fixed
  * text at Info severity. The path-in-conflict factory formats the affected path and the new name
- * into its text and reports it at Warning severity.
+ * into its text and reports it at Warning severity. Every message also records which kind of
+ * warning it is and, when the warning is built from a diff, the path of the affected item, so
+ * views can group or locate warnings without parsing the localized text.
  */
 using Codice.CM.Common.Merge;
 
 namespace Codice.Client.BaseCommands.Merge
 {
     /// <summary>
-    /// Both properties have setters, so text and severity can be changed after construction.
+    /// Identifies which factory in MergeWarningMessages built a message. Unspecified is used by
+    /// messages created with the two-argument constructor.
+    /// </summary>
+    public enum MergeWarningKind
+    {
+        Unspecified,
+        DiscardedChanged,
+        DiscardedMoved,
+        DiscardedDeleted,
+        DiscardedAdded,
+        DeleteDelete,
+        DiscardedFsProtection,
+        PathInConflict
+    }
+
+    /// <summary>
+    /// All properties have setters, so text, severity, kind and path can be changed after
+    /// construction. Path is null when the warning does not carry a diff.
     /// </summary>
     public class MergeWarningMessage
     {
@@ -29,10 +48,35 @@
             set { mSeverity = value; }
         }
 
+        private MergeWarningKind mKind;
+        public MergeWarningKind Kind
+        {
+            get { return mKind; }
+            set { mKind = value; }
+        }
+
+        private string mPath;
+        public string Path
+        {
+            get { return mPath; }
+            set { mPath = value; }
+        }
+
         public MergeWarningMessage(string message, MergeWarningSeverity severity)
+            : this(message, severity, MergeWarningKind.Unspecified, null)
+        {
+        }
+
+        public MergeWarningMessage(
+            string message,
+            MergeWarningSeverity severity,
+            MergeWarningKind kind,
+            string path)
         {
             mMessage = message;
             mSeverity = severity;
+            mKind = kind;
+            mPath = path;
         }
     }
 
@@ -42,42 +86,55 @@
         {
             return new MergeWarningMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.DiscardedChangedWarningMessage),
-                MergeWarningSeverity.Info);
+                MergeWarningSeverity.Info,
+                MergeWarningKind.DiscardedChanged,
+                diff.Path);
         }
 
         public static MergeWarningMessage GetDiscardedMovedWarningMessage(DiffMoved diff)
         {
             return new MergeWarningMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.DiscardedMovedWarningMessage),
-                MergeWarningSeverity.Info);
+                MergeWarningSeverity.Info,
+                MergeWarningKind.DiscardedMoved,
+                diff.Path);
         }
 
         public static MergeWarningMessage GetDiscardedDeleteWarningMessage(DiffChanged diff)
         {
             return new MergeWarningMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.DiscardedDeleteWarningMessage),
-                MergeWarningSeverity.Info);
+                MergeWarningSeverity.Info,
+                MergeWarningKind.DiscardedDeleted,
+                diff.Path);
         }
 
         public static MergeWarningMessage GetDiscardedAddWarningMessage(DiffChanged diff)
         {
             return new MergeWarningMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.DiscardedAddedWarningMessage),
-                MergeWarningSeverity.Info);
+                MergeWarningSeverity.Info,
+                MergeWarningKind.DiscardedAdded,
+                diff.Path);
         }
 
         public static MergeWarningMessage GetDeleteDeleteWarningMessage(DeleteDeleteWarning deleteWarning)
         {
+            // A delete-delete warning carries no diff, so no path is recorded.
             return new MergeWarningMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.DeleteDeleteWarningMessage),
-                MergeWarningSeverity.Info);
+                MergeWarningSeverity.Info,
+                MergeWarningKind.DeleteDelete,
+                null);
         }
 
         public static MergeWarningMessage GetDiscardedFSProtectionWarningMessage(DiffChanged diff)
         {
             return new MergeWarningMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.DiscardedFsProtectionWarningMessage),
-                MergeWarningSeverity.Info);
+                MergeWarningSeverity.Info,
+                MergeWarningKind.DiscardedFsProtection,
+                diff.Path);
         }
 
         /// <summary>
@@ -90,7 +147,8 @@
             string path = warning.Diff.Path;
 
             // When the warning is for an undo and the diff is a move, the move's source path is
-            // reported. Any other diff, or an undo of a non-move, keeps warning.Diff.Path.
+            // reported. Any other diff, or an undo of a non-move, keeps warning.Diff.Path. The
+            // same path is recorded on the message, so its text and Path always agree.
             if (warning.IsUndoOperation)
             {
                 DiffMoved movedDiff = warning.Diff as DiffMoved;
@@ -107,7 +165,9 @@
                         BaseCommandsLocalization.Name.PathInConflictWarningMessage),
                     path,
                     newName),
-                MergeWarningSeverity.Warning);
+                MergeWarningSeverity.Warning,
+                MergeWarningKind.PathInConflict,
+                path);
         }
     }
 }
